The poster decay test jumps straight to the day a poster is due to be gone, then straight to the day its remains are due to be gone. A poster or remains vanishing too early would still pass. The test should also pin that each lasts until the day before.

The test leaves for the camper, adds 7 to Clock.dayCount in one jump, raises TransitionedToNewDay, and on re-entering the shop expects no PosterWallable. It then goes back to the camper, adds 2 in one jump and expects no DecayedPoster. Both checks look only at the end of a period, so they prove that the poster and its remains are gone by then and say nothing about how long they lasted.

Take a game where the poster decays at the first new-day event regardless of date. At seven days on, the present lines find no poster and pass. With a stop at six days, the PosterWallable lookup returns null and the test fails there. Likewise, if the remains were cleared after one day instead of two, the present jump of 2 still ends with no DecayedPoster and passes, while a stop after one day fails. A player would notice either fault, since the poster's benefit or its mess would end too soon.

I split each jump into the last day the object should survive and the day it should go. The totals remain 7 and 2, so the existing final checks keep their meaning. At the early stop for the poster I also expect no DecayedPoster and a CustomerSpawnModifier of 0.95, because a poster that still hangs but no longer works would be just as wrong. That value is what I expect one hung poster to give, and it contrasts with the 1 that the test already expects after decay. Reading the stored decay day alone would be weaker, since it does not show that the new-day handling respects it.

Each stop has to follow the same route as the present one: the shop is unloaded when the day changes and rebuilt before looking, because the decay is checked on the event while the shop is away. So the poster's early stop raises TransitionedToNewDay as well, and the test returns to the camper before the final day. The remains are cleared today without raising that event, so their extra stop does not raise it either. Passing through the shop once more probably also exercises saving and restoring the poster and its remains, which is welcome here.

@@ -559,7 +559,17 @@
             // The decay is checked on the new-day event while the shop is unloaded, so the shop is
             // rebuilt afterwards.
             EnterLevel(Scenes.PlayerCamper + "@Bed");
-            Clock.dayCount += 7;
+            // Six days on, the poster still hangs and still shortens the spawn delay.
+            Clock.dayCount += 6;
+            Assets.Get<GameEvent>("TransitionedToNewDay").Raise();
+            EnterShop();
+            Assert.NotNull(Object.FindObjectOfType<PosterWallable>());
+            Assert.Null(Object.FindObjectOfType<DecayedPoster>());
+            Assert.Equal(0.95f, PosterManager.Instance.CustomerSpawnModifier(), 3);
+
+            // The seventh day is the one it decays on.
+            EnterLevel(Scenes.PlayerCamper + "@Bed");
+            Clock.dayCount++;
             Assets.Get<GameEvent>("TransitionedToNewDay").Raise();
             EnterShop();
             Assert.Null(Object.FindObjectOfType<PosterWallable>());
@@ -568,8 +578,14 @@
             Assert.Equal(1f, PosterManager.Instance.CustomerSpawnModifier());
 
             EnterLevel(Scenes.PlayerCamper + "@Bed");
-            // Two more days clear the remains as well.
-            Clock.dayCount += 2;
+            // One day later the remains are still on the wall.
+            Clock.dayCount++;
+            EnterShop();
+            Assert.NotNull(Object.FindObjectOfType<DecayedPoster>());
+
+            EnterLevel(Scenes.PlayerCamper + "@Bed");
+            // The second day clears the remains as well.
+            Clock.dayCount++;
             EnterShop();
             Assert.Null(Object.FindObjectOfType<DecayedPoster>());
         }
